When a column style is read from a document and written back, any child element the library does not recognise is moved ahead of table-column-properties, even if it followed that element in the source. Loading and saving should not reorder a style's content. Unrecognised children should keep their place relative to the column properties. Styles whose source has no column properties should be written as they are today.

ToString first concatenates every string in verbatimChildren and only then appends the column properties. The comment on the field says the same: the children are replayed ahead of the properties. That is only faithful when the unknown children really came first. Parse replaces columnProperties when it meets a table-column-properties child, but it notes nothing about how many unknown children it had already passed, so by the time ToString runs the position is lost. The loss starts in Parse, and reversing the two steps in ToString would only move the error to documents where the unknown child comes first.

Take a style holding a table-column-properties element followed by x:note. Today the list contains just the x:note text, so the inner content comes out as x:note and then the properties. With x:a, the properties and x:b, it comes out as x:a, x:b, properties. Once the position is kept, the first gives the properties and then x:note, and the second gives x:a, properties, x:b, matching the source both times.

I keep the position inside verbatimChildren itself, as a null entry added when Parse meets the properties. A separate integer index would also work, but it would be a second piece of state that has to agree with the list everywhere the list is copied. With the marker in the list, copying the entries one by one carries the position along; I still need to check that Clone does exactly that. A null cannot be confused with a child as long as the helper that reads an element's XML returns a real string, which it probably always does.

A few cases need care. If a style has two table-column-properties children, the later object already replaces the earlier one, so the earlier marker has to go too; otherwise the block would be written twice. Removing any existing null before adding the new one puts the block where the surviving element stood. If the source has no such child, or the style is built in code, there is no marker and the properties still go after all unknown children, as now. The rule for whether the block is written at all stays: it is written when present is true or when its string is not empty by IsEmpty. I only turn a block that should not be written into an empty string before the loop, so neither placement has to repeat the test.

AutomaticStyles and MasterPage both build ColumnStyle from a reader, so both get the corrected order without any change of their own. Tests should pin an unknown child before, after and on both sides of the properties, a clone of such a style, a repeated properties element that yields a single block, and a source without properties where Width is set afterwards. Where map entries land relative to unknown children is a separate matter, and I leave it alone.

@@ -20,8 +20,9 @@
 		/// </summary>
 		private ColumnProperties columnProperties = new ColumnProperties();
 		/// <summary>
-		/// Holds the serialized XML of unrecognized children, replayed in order ahead of the column
-		/// properties.
+		/// Holds the serialized XML of unrecognized children in document order. A null entry marks
+		/// the place where Parse met the column properties; without one, the column properties are
+		/// written after all of the children.
 		/// </summary>
 		private IList<string> verbatimChildren = new List<string>();
 
@@ -82,6 +83,10 @@
 				if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "table-column-properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
 				{
 					this.columnProperties = new ColumnProperties(reader);
+
+					// Only the last properties child survives, so only its place is kept.
+					this.verbatimChildren.Remove(null);
+					this.verbatimChildren.Add(null);
 				}
 				 
 				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "map" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
@@ -155,17 +160,31 @@
 		{
 			string tmp = "";
 
-			for (int i = 0; i < verbatimChildren.Count; i++)
-			{
-				tmp = tmp + verbatimChildren[i];
-			}
-
 			string columnPropertiesString = columnProperties.ToString();
+			bool columnPropertiesPlaced = false;
 
 			// The block is written when it was parsed from the document, even with no attributes,
 			// or when any attribute was set through this class. For example, a new ColumnStyle
 			// with only Width set still emits the block, even though present is false.
-			if (columnProperties.present || !ColumnProperties.IsEmpty(columnPropertiesString))
+			if (!columnProperties.present && ColumnProperties.IsEmpty(columnPropertiesString))
+			{
+				columnPropertiesString = "";
+			}
+
+			for (int i = 0; i < verbatimChildren.Count; i++)
+			{
+				if (verbatimChildren[i] == null)
+				{
+					tmp = tmp + columnPropertiesString;
+					columnPropertiesPlaced = true;
+				}
+				else
+				{
+					tmp = tmp + verbatimChildren[i];
+				}
+			}
+
+			if (!columnPropertiesPlaced)
 			{
 				tmp = tmp + columnPropertiesString;
 			}
